Saving a product record always writes every saved column from the model the caller holds. If two people open the same product and one changes its price while the other changes its location, whoever saves last silently puts the other's field back to its old value.

Please offer a way to save only the fields that differ between the record as loaded and the record as edited, still stamping the update date. If nothing differs, it should succeed without writing. Passing the same object twice, or records with different Sid values, should be refused. The existing full update must keep working as it does.

Update builds its set clause from the whole Cols list, so every call writes every one of those columns, plus GoodsUpDate, from whatever the model holds at that moment. The only condition is Sid=@Sid. The statement has no notion of which values the user actually touched, so a model loaded ten minutes ago carries ten-minute-old values for everything the user left alone, and those go back into the table as if they were deliberate.

Take a product with SalePrice 10 and Location "A-01". Two people load it. The first sets SalePrice to 12 and saves, and the row now holds 12 and "A-01". The second, whose model still says SalePrice 10, moves the product to "B-02" and saves. Today the second statement includes SalePrice=@SalePrice with 10 and Location=@Location with "B-02", so the price change is gone and the method still returns true. With a save limited to differences, the second call compares its loaded record with its edited one, finds only Location, and sends "update Base_Goods set Location=@Location,GoodsUpDate=@GoodsUpDate where Sid=@Sid". The row ends with 12 and "B-02".

I want this as a separate method, UpdateChanged, taking the loaded record and the edited one. Changing Update itself is not an option: it receives a single model and has nothing to compare against, and callers probably rely on it writing everything. Reading the current row inside Update and comparing with that would not help either, because the stale price of 10 would then look like a change from 12 and be written anyway. Only the caller's own starting point tells an edit apart from a stale value.

Another route is to have the caller pass a list of column names. That pushes the bookkeeping onto each editing form and lets a misspelt name reach the SQL. The class already knows which columns are saved and already reads them by name through reflection, so it can work out the list itself. I pull the property read out of Params into a small ValueOf helper, so the comparison and the parameters look at exactly the same values. A name without a matching property still fails with the same null dereference as now.

The statement building moves into a private SaveCols that takes the column list. Update calls it with Cols, which gives the same set clause, the same GoodsUpDate assignment, the same parameters in the same order and the same row-count test as before. UpdateChanged calls it with the shorter list. Keeping one builder means the date stamp and the Sid condition cannot drift apart between the two ways of saving.

When nothing differs I return true without running anything. Writing GoodsUpDate alone would mark a product as updated when nobody altered it, and returning false would look like a failed save to a caller that treats false that way. The cost is that true in this case does not prove the row still exists, so I say in the comment that nothing is written. When something does differ, a row deleted in the meantime still gives false, because no row matches Sid.

Two misuses deserve a refusal. The likeliest mistake is to load one object, edit it in place and pass it as both arguments. Every comparison would then be equal, and the call would report success while dropping the user's edits, so the same reference throws an ArgumentException. Records with different Sid values are refused as well, since the differences between two distinct products are not an edit of either one, yet they would be written to the second.

Comparison uses object.Equals on the boxed property values, which copes with null on either side. A null against an empty string counts as a difference, so a form that turns one into the other causes one extra column to be written, which is harmless compared with skipping a real edit. A property changed to null goes through Params exactly as it does in Update, so how null reaches the database still depends on DbHelper, and that is worth checking once. Two people changing the same field remain last-writer-wins; this does not try to detect that conflict.

Tests should run the price and location case against a database and check that both edits survive, and check that GoodsUpDate takes the edited model's value. They should also pin down that two equal copies return true and leave the row alone, that one object passed twice and mismatched Sid values both throw, and that a plain Update still writes every column in Cols. The comments describing Cols and the class need to mention the new path too, because Cols now also decides what gets compared.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the Base_Goods table. Add and Update build their SQL from the shared Cols list
- * and fill their parameters by reflection through Params, so every name in that list must be both
- * a column and a same-named property of Model.Base_Goods. GetRecordCount and GetList append a
+ * Reads and writes the Base_Goods table. Add, Update and UpdateChanged build their SQL from the
+ * shared Cols list and fill their parameters by reflection through Params, so every name in that
+ * list must be both a column and a same-named property of Model.Base_Goods. Update writes the whole
+ * list; UpdateChanged writes only the columns the user altered. GetRecordCount and GetList append a
  * caller-supplied condition after "where".
  */
 using System;
@@ -16,17 +17,26 @@
     /// </summary>
     public class Base_Goods
     {
-        // 新增与修改共同保存的列（与 Model.Base_Goods 的属性同名）
+        // 新增与修改共同保存的列（与 Model.Base_Goods 的属性同名）；
+        // UpdateChanged 也只比较这些列，不在此列表中的属性即使改动也不会保存
         private const string Cols = "GoodsNo,GoodsName,Spec,Unit,Manu,GoodsType,SaleType,Gname,Tax,MercNo,Chemistry,Drug,Logo,BandCode,OtherType,Maintain,Approve,Location,GoodsState,RxType,SIType,Dur,RegNo,Pack,MidPack,SaveStan,UsVirtue,InBase,SaveIf,LocaCode,QsStand,ConPrice,StantNo,DevStan,IsoNo,PackVol,InStan,LibNo,Warning,DruAttri,NOTE,UsNum,EndDate,other1,other3,AddName,Yxq,SoCode,CostPrice,SalePrice,BaPrice,CompanyId,ZhengPing,Dazhe,Jifen,zhongyaojishu";
 
         /// <summary>
+        /// Reads the model property of exactly that name. A name with no matching property
+        /// makes GetProperty return null, and the call then throws.
+        /// </summary>
+        private static object ValueOf(GALSALOR.Model.Base_Goods model, string col)
+        {
+            return typeof(GALSALOR.Model.Base_Goods).GetProperty(col).GetValue(model, null);
+        }
+
+        /// <summary>
         /// Builds one parameter per comma-separated name, called "@" plus the name, with its value
-        /// read from the model property of exactly that name. A name with no matching property
-        /// makes GetProperty return null, and the call then throws.
+        /// read from the model through ValueOf.
         /// </summary>
         private static SqlParameter[] Params(GALSALOR.Model.Base_Goods model, string cols)
         {
-            return Array.ConvertAll(cols.Split(','), c => new SqlParameter("@" + c, typeof(GALSALOR.Model.Base_Goods).GetProperty(c).GetValue(model, null)));
+            return Array.ConvertAll(cols.Split(','), c => new SqlParameter("@" + c, ValueOf(model, c)));
         }
 
         /// <summary>
@@ -73,10 +83,36 @@
         /// </summary>
         public bool Update(GALSALOR.Model.Base_Goods model)
         {
+            return SaveCols(model, Cols);
+        }
+
+        /// <summary>
+        /// 只更新有改动的列（按 Sid），避免覆盖他人同时修改的其他列
+        /// </summary>
+        /// <param name="oldModel">读取时的档案，须与 model 是不同的对象</param>
+        /// <param name="model">修改后的档案</param>
+        /// <returns>无改动时不写数据库，直接返回 true</returns>
+        public bool UpdateChanged(GALSALOR.Model.Base_Goods oldModel, GALSALOR.Model.Base_Goods model)
+        {
+            // One object edited in place would compare equal to itself and lose the edits silently.
+            if (object.ReferenceEquals(oldModel, model))
+                throw new ArgumentException("修改前后的档案不能是同一个对象", "oldModel");
+            if (!object.Equals(ValueOf(oldModel, "Sid"), ValueOf(model, "Sid")))
+                throw new ArgumentException("修改前后的档案不是同一条商品记录", "oldModel");
+
+            string[] changed = Array.FindAll(Cols.Split(','), c => !object.Equals(ValueOf(oldModel, c), ValueOf(model, c)));
+            return changed.Length == 0 || SaveCols(model, string.Join(",", changed));
+        }
+
+        /// <summary>
+        /// Writes the given comma-separated columns, at least one, to the row with the model's Sid.
+        /// </summary>
+        private static bool SaveCols(GALSALOR.Model.Base_Goods model, string cols)
+        {
             // Each column becomes "col=@col", and GoodsUpDate is set as well. Sid is not in Cols,
             // so it is used only in the where clause.
-            string set = string.Join(",", Array.ConvertAll(Cols.Split(','), c => c + "=@" + c));
-            return DbHelper.ExecuteSql("update Base_Goods set " + set + ",GoodsUpDate=@GoodsUpDate where Sid=@Sid", Params(model, Cols + ",GoodsUpDate,Sid")) > 0;
+            string set = string.Join(",", Array.ConvertAll(cols.Split(','), c => c + "=@" + c));
+            return DbHelper.ExecuteSql("update Base_Goods set " + set + ",GoodsUpDate=@GoodsUpDate where Sid=@Sid", Params(model, cols + ",GoodsUpDate,Sid")) > 0;
         }
     }
 }
